The alpha check on UI graphics decides clicks from the wrong part of the picture whenever a graphic shows something other than one whole texture. A RawImage that is cropped, shifted, tiled or flipped through its uv rect, or an Image whose sprite is one region of a larger texture, is tested against pixels the user does not see. An Image with a swapped-in override sprite is tested against its ordinary one. Clicks should follow what is on screen, with a sprite's trimmed empty margins letting them through. Graphics showing a whole texture must respond as they do now.

The check works out where the pointer sits in the graphic as a pair of values from 0 to 1, then multiplies that pair directly by tex.width and tex.height and reads the alpha there. That is only right when the graphic stretches the complete texture over its rect. The cause of the mismatch is that nothing between those two steps asks which part of the texture the graphic displays.

Take a RawImage with a 200 by 100 texture and a uvRect that starts at x 0.5 with width 0.5, so only the right half shows. With the pointer a quarter of the way across, the present code reads column 50, which is in the hidden left half. With the uv rect applied, the horizontal uv is 0.5 plus 0.25 times 0.5, or 0.625, and the column read is 125, which is the one under the pointer.

Sprites have the same fault in a more common form. Suppose a 64 by 64 sprite occupies uvs 0.5 to 0.75 horizontally and 0 to 0.25 vertically in a 256 by 256 sheet. Pointing at its centre reads pixel (128, 128) today, which belongs to something else on the sheet or to empty space. Mapped through the sprite's outer uvs, the centre becomes (0.625, 0.125) and the pixel becomes (160, 32). The alpha limit of 0.001 is fine as it stands; only the sampled place is wrong.

For the sprite I could scale by Sprite.rect alone, but that describes the sprite before packing, so it goes wrong once an atlas moves it. DataUtility.GetOuterUV gives the region in the texture actually used, and it needs GetPadding beside it, because a sprite with trimmed transparent borders has outer uvs that cover only the trimmed part. Using the outer uvs without the padding would stretch the trimmed picture over the full rect and shift the clickable area even for sprites that work today. So I go from the 0 to 1 position to sprite pixels, subtract the padding, and divide by the trimmed size.

That also settles the margins. If the 64 pixel sprite has 8 pixels of padding on the left and right, a pointer at 0.1 lands at 6.4 pixels, which is 1.6 pixels before the trimmed area starts. Nothing is drawn there, so the point is rejected without reading a pixel. Reading one could pick up a neighbour in an atlas and accept the click by mistake.

Which sprite to ask matters too. The texture comes from Image.sprite, while the Image draws overrideSprite when one is set, as a Button with sprite swap does. The overrideSprite getter falls back to the ordinary sprite, so reading it in both the texture lookup and the uv mapping keeps the two consistent and changes nothing for images without an override. Images without a sprite still yield a null texture, and the header says such graphics accept every point.

On the RawImage side the uvs can leave the 0 to 1 range. A uvRect of width 2 puts a pointer at 0.75 on uv 1.5, column 300 of a 200 pixel texture. GetPixel repeats or clamps such coordinates according to the wrap mode, so I leave them alone, though I round with Mathf.FloorToInt, because an int cast pulls negative values towards zero. Positive values round the same way as before. The rotation has to be put back on every path, so a rejected margin must not return early; the result is held until eulerAngles is restored.

UIPlayerInteractiveZone adds and removes this component on its media displayer, and that keeps working without any setup, since the uv rect is read from the graphic on each check. A default uv rect of (0, 0, 1, 1) gives the same pixel as today. Tests should pin that default, the half-width crop, a mirrored uv rect, an atlas sprite, a padded sprite on both sides of its margin, and an override sprite. Sliced and tiled images, and letterboxing by preserveAspect, are still treated as one stretched sprite, which is a separate matter.

@@ -1,11 +1,13 @@
 /*
  * Filters UI raycasts on a Graphic by the alpha of the texture pixel under the control position,
  * so clicks on see-through parts of a RawImage texture or Image sprite pass through.
- * IsRaycastLocationValid maps the pointer into the unrotated rect and then into texture pixels. It
- * accepts only pixels with alpha above 0.001, and it accepts every point when there is no readable
- * Texture2D.
+ * IsRaycastLocationValid maps the pointer into the unrotated rect, then into the part of the texture
+ * that the graphic displays (uv rect of a RawImage, region of an Image sprite). It accepts only
+ * pixels with alpha above 0.001, rejects the trimmed margins of a sprite, and accepts every point
+ * when there is no readable Texture2D.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace SYDENOR
@@ -47,12 +49,18 @@
 			pos = new Vector2(pos.x - rect.width / 2, pos.y - rect.height / 2); // Origin on bottom-left corner
 			pos = new Vector2(pos.x / rect.width, pos.y / rect.height); // Normalized coords
 			pos = new Vector2(Utils.Mod(pos.x, 1), Utils.Mod(pos.y, 1));
-			pos = new Vector2(pos.x * tex.width, pos.y * tex.height); // Texture coords
 
-			var color = tex.GetPixel((int)pos.x, (int)pos.y);
+			Vector2 uv;
+			var accepted = false;
+			if (this.TryGetDrawnUv(pos, out uv))
+			{
+				pos = new Vector2(uv.x * tex.width, uv.y * tex.height); // Texture coords
+				// Coords outside the texture follow its wrap mode
+				accepted = tex.GetPixel(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y)).a > 0.001f;
+			}
 
 			this._targetGraphic.rectTransform.eulerAngles = euler;
-			return color.a > 0.001f;
+			return accepted;
 		}
 
 		private Texture2D GetTexture2D()
@@ -63,11 +71,36 @@
 			}
 			else if (this._targetGraphic is Image)
 			{
-				return ((Image)this._targetGraphic).sprite != null ? ((Image)this._targetGraphic).sprite.texture : null;
+				var sprite = ((Image)this._targetGraphic).overrideSprite; // Falls back to the ordinary sprite
+				return sprite != null ? sprite.texture : null;
 			}
 
 			Utils.LogWarning("AlphaCheck placed on a uncompatible Graphic script yet...");
 			return null;
 		}
+
+		/// <summary>
+		/// Turns a 0..1 position in the graphic into uvs of its texture. Returns false on the
+		/// trimmed margins of a sprite, where nothing is drawn.
+		/// </summary>
+		private bool TryGetDrawnUv(Vector2 pos, out Vector2 uv)
+		{
+			if (this._targetGraphic is Image)
+			{
+				var sprite = ((Image)this._targetGraphic).overrideSprite;
+				var size = sprite.rect.size;
+				var padding = DataUtility.GetPadding(sprite); // Left, bottom, right, top in pixels
+				var outer = DataUtility.GetOuterUV(sprite); // Min x, min y, max x, max y
+
+				float x = (pos.x * size.x - padding.x) / (size.x - padding.x - padding.z);
+				float y = (pos.y * size.y - padding.y) / (size.y - padding.y - padding.w);
+				uv = new Vector2(outer.x + x * (outer.z - outer.x), outer.y + y * (outer.w - outer.y));
+				return x >= 0f && x <= 1f && y >= 0f && y <= 1f;
+			}
+
+			var uvRect = ((RawImage)this._targetGraphic).uvRect;
+			uv = new Vector2(uvRect.x + pos.x * uvRect.width, uvRect.y + pos.y * uvRect.height);
+			return true;
+		}
 	}
 }
